The host keeps restating the same small rules in several places. Both gesture commands work out the middle of the screen separately, one as a Vector3 and one as a Vector2. The rule for blank and `#` comment lines is written once in `Execute` and again, in a different form, in `Main`. The screen text builds a comma list with a "-" placeholder three times: music, loops and each lane ahead. If one copy changes, the others can quietly disagree. Each rule should live in one place, and every command result and line of screen text should stay exactly as it is now.

The host mixes three kinds of work: it turns typed lines into commands, it turns commands into simulated input, and it describes the screen as text. In each of these one small rule is repeated, and the copies are written differently enough that they could drift apart without anyone noticing. This is a tidy-up with no change in behaviour, so I want each copy to turn into a call to one helper, and I want no output, return value or exception to change.

The first rule is the middle of the screen. `Swipe` builds `new Vector3(Screen.width / 2f, Screen.height / 2f, 0)` and adds `new Vector3(dx, dy, 0)` for the release point. `Touch` builds the same point as a `Vector2` and adds `new Vector2(dx / 2, dy / 2)` and `new Vector2(dx, dy)`. The halving and the offsets are the part that matters, and they are spread over two constructors of two types. I plan to add one private helper that returns the point offset by (dx, dy) from the middle. Both gestures will ask it for their points: zero, half and full offset for a touch, zero and full offset for a swipe.

The helper has to return one type, and the two callers need different ones. `Input.mousePosition` takes a `Vector3`, and `UnityEngine.Touch.position` takes a `Vector2`. I could lean on an implicit conversion between the vector types, but I don't know how the engine types in this program define such conversions. The file never relies on one today. So the helper returns a `Vector3` with z of 0, which `Swipe` can assign directly. `Touch` builds its `Vector2` from `at.x` and `at.y`, using the same two-float constructor the file already uses.

The arithmetic must stay the same. Today a swipe's release point is `middle + new Vector3(dx, dy, 0)`, which is (270 + dx, 480 + dy, 0) on the 540 by 960 screen. The helper computes `Screen.width / 2f + dx` and `Screen.height / 2f + dy`, which is the same single float addition per axis. Take "touch 100 0" as an example. Today it gives positions (270, 480), (320, 480) and (370, 480) over its three frames. With the helper, `FromMiddle(0, 0)`, `FromMiddle(50, 0)` and `FromMiddle(100, 0)` give the same three points, so the comment's x values of 270, 320 and 370 stay true. The comment in `Swipe` that names (270, 480) moves onto the helper, because that is now where the middle is defined.

The second rule is what counts as a blank line. `Main` skips a line when `line.Trim() == ""` or when the trimmed line starts with "#", and it trims twice to check this. `Execute` splits first and then tests `words.Length == 0 || words[0].StartsWith("#")`. These two tests look different but mean the same thing. The null separator splits on `char.IsWhiteSpace`, and `Trim` removes the same set of characters, so the word array is empty exactly when the trimmed line is empty. The first word also begins at the first non-blank character, so `words[0].StartsWith("#")` and `trimmed.StartsWith("#")` agree.

I plan to add an `IsBlank` helper that trims once and applies the trimmed form of the test. Both `Main` and `Execute` will call it. In `Execute` the check moves ahead of the split, which is harmless because the split has no side effects. A blank line still returns `!PlayerLoop.quitRequested` without touching the switch. The line "   # note" shows the two agree. Today `Execute` splits it into "#" and "note" and returns early on the first word. With the helper, the trimmed "# note" starts with "#" and it returns early in the same way. In `Main` the line is skipped before any echo, as it is now. A null line still throws at `line.Trim()` in `IsBlank`, as it did in `Execute` before. `Main` never passes null, because its read loop stops there.

The third rule is the list with a placeholder. The music and loop parts of the camera line each repeat `string.Join(", ", sources.Where(n => Enum.IsDefined(typeof(...), n)).DefaultIfEmpty("-"))`, and only the enum type differs. `Ahead` uses the same join-or-dash shape for each lane's four nearest items. I plan to add a `Listed` helper that joins with ", " or gives "-" when the list is empty. A second helper, `Playing`, filters the clip names by an enum type passed as a `Type` and lists them. `Enum.IsDefined(group, n)` is the same call the line makes today, except that the type now arrives as a parameter.

There is one more shape the code itself suggests: a generic `Playing<TEnum>`. It would read well, but `Enum.IsDefined` is already called with a `typeof` argument, and a `Type` parameter keeps that exact call without adding generic constraints. So I prefer the `Type` parameter.

The output must not change in any way. If the BGM clip is playing and nothing loops, the camera line today ends " | music: <clip> | loops: -", and the helpers produce that same string. For a lane with nothing ahead, `Ahead` prints "Left: -" both before and after. Order is also kept. `sources` is filtered in its original order, and the lane items are still ordered by distance and cut to four before they reach `Listed`. The comment saying each group prints "-" when it is empty stays true, so I leave it alone.

I am not touching the panel line in `ScreenText`. It drops an empty button string with `Where(s => s != "")` and joins with " | ", so it has a different separator and no placeholder. Folding it into `Listed` would change its text. I also leave `Click`, `OnScreen` and the lane arithmetic in `Ahead` as they are, because they have no second copy to merge with.

Callers keep what they have today. The other parts of the program call `Host.Start`, `Frames`, `Wait`, `Touch`, `Swipe`, `Key`, `Click`, `Execute` and `ScreenText`. For example, the tests expect `Execute("click Quit")` to return false. None of these signatures changes, and all the new helpers are private statics. The new code needs `Type` and `IEnumerable<string>`, which come from `System` and `System.Collections.Generic`, both already imported.

A test should pin down that a "touch 100 0" still reaches x = 370 on its last frame and that a swipe still releases at the middle plus the offset. It should also check that `Execute` returns the running flag for an indented comment line and for an all-space line without printing the usage text. The screen text of a fresh start should also stay identical character for character, including the "-" placeholders for empty lanes and empty loops.

@@ -40,28 +40,33 @@
         Frames(1);
     }
 
+    /// <summary>The point offset by (dx, dy) from the middle of the screen, where every drag and touch starts.</summary>
+    static Vector3 FromMiddle(float dx, float dy)
+    {
+        // The screen is 540 by 960, so the middle is (270, 480).
+        return new Vector3(Screen.width / 2f + dx, Screen.height / 2f + dy, 0);
+    }
+
     /// <summary>A drag from the middle of the screen: button down on one frame, up on the next.</summary>
     public static void Swipe(float dx, float dy)
     {
-        // The screen is 540 by 960, so the drag starts at (270, 480). Scripts see the drag only as
-        // the button going down here and coming up at the offset one frame later.
-        var middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Input.mousePosition = middle;
+        // The drag starts at the middle of the screen. Scripts see the drag only as the button
+        // going down here and coming up at the offset one frame later.
+        Input.mousePosition = FromMiddle(0, 0);
         Input.SetMouseButton(true);
         Frames(1);
-        Input.mousePosition = middle + new Vector3(dx, dy, 0);
+        Input.mousePosition = FromMiddle(dx, dy);
         Input.SetMouseButton(false);
         Frames(1);
     }
 
     public static void Touch(float dx, float dy)
     {
-        var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // Three frames go by: Began at the middle, Moved halfway and Ended at the full offset. For
         // example, "touch 100 0" gives x values of 270, 320 and 370.
-        foreach (var (phase, at) in new[] { (TouchPhase.Began, middle), (TouchPhase.Moved, middle + new Vector2(dx / 2, dy / 2)), (TouchPhase.Ended, middle + new Vector2(dx, dy)) })
-        {
-            Input.SetTouch(new UnityEngine.Touch { position = at, phase = phase });
+        foreach (var (phase, at) in new[] { (TouchPhase.Began, FromMiddle(0, 0)), (TouchPhase.Moved, FromMiddle(dx / 2, dy / 2)), (TouchPhase.Ended, FromMiddle(dx, dy)) })
+        {
+            Input.SetTouch(new UnityEngine.Touch { position = new Vector2(at.x, at.y), phase = phase });
             Frames(1);
         }
     }
@@ -97,14 +102,21 @@
         return true;
     }
 
+    /// <summary>True for a line that holds only whitespace or whose first non-blank character is #.</summary>
+    static bool IsBlank(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed == "" || trimmed.StartsWith("#");
+    }
+
     /// <summary>Runs one command line; false once the game has quit.</summary>
     public static bool Execute(string line)
     {
+        // Blank and # lines do nothing, but they still report whether the game is running.
+        if (IsBlank(line)) return !PlayerLoop.quitRequested;
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
         // strings that runs of spaces would leave.
         var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        // Blank and # lines do nothing, but they still report whether the game is running.
-        if (words.Length == 0 || words[0].StartsWith("#")) return !PlayerLoop.quitRequested;
         // Invariant culture makes "0.5" parse the same whatever the machine's locale is.
         float Arg(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
         try
@@ -155,10 +167,15 @@
         var sources = UnityEngine.Object.FindObjectOfType<AudioManager>().GetComponents<AudioSource>().Where(s => s.isPlaying && s.loop).Select(s => s.clip.name).ToList();
         // Looped sources that are playing are split by which enum their clip name belongs to. Each
         // group prints "-" when it is empty.
-        text.AppendLine("Camera: " + Camera.main?.name + " | music: " + string.Join(", ", sources.Where(n => Enum.IsDefined(typeof(BGMEnum), n)).DefaultIfEmpty("-"))
-            + " | loops: " + string.Join(", ", sources.Where(n => Enum.IsDefined(typeof(LoopSFX2DEnum), n)).DefaultIfEmpty("-")));
+        text.AppendLine("Camera: " + Camera.main?.name + " | music: " + Playing(sources, typeof(BGMEnum)) + " | loops: " + Playing(sources, typeof(LoopSFX2DEnum)));
         return text.ToString();
     }
+
+    /// <summary>The items joined with commas, or "-" when there are none.</summary>
+    static string Listed(IEnumerable<string> items) { return string.Join(", ", items.DefaultIfEmpty("-")); }
+
+    /// <summary>The playing clip names that belong to the given enum, listed in their order.</summary>
+    static string Playing(IEnumerable<string> sources, Type group) { return Listed(sources.Where(n => Enum.IsDefined(group, n))); }
 
     static readonly string[] Lanes = { "Left", "Middle", "Right" };
     static readonly string[] AheadTags = { "ObstaclesIndestructible", "ObstaclesDestructibleBullet", "ObstaclesDestructibleMissile", "Coin", "PowerUp" };
@@ -196,7 +213,7 @@
                 lanes[(int)Mathf.Clamp(Mathf.RoundToInt(s / StaticVariables.columnDistance), -1, 1) + 1].Add(what);
         }
         // Each lane lists at most its four nearest items.
-        return "Ahead: " + string.Join(" | ", Lanes.Select((l, i) => l + ": " + string.Join(", ", lanes[i].OrderBy(t => t.at).Take(4).Select(t => t.what).DefaultIfEmpty("-"))));
+        return "Ahead: " + string.Join(" | ", Lanes.Select((l, i) => l + ": " + Listed(lanes[i].OrderBy(t => t.at).Take(4).Select(t => t.what))));
     }
 
     public static void Main(string[] args)
@@ -213,7 +230,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Blank and comment lines are skipped without an echo or a screen print.
-            if (line.Trim() == "" || line.Trim().StartsWith("#")) continue;
+            if (IsBlank(line)) continue;
             Console.WriteLine("> " + line.Trim());
             bool running = Execute(line);
             Console.Write(ScreenText());
